When a login attempt is turned down because something was left empty, the user gets one alert that covers both fields and says nothing about which one needs attention. The username and password view model gives the page no way to point at it either. The page should be able to tell, for each field separately, whether the last attempt found it empty, and that mark should go away once the user types something there. Filling in or clearing a field must not raise a mark on its own. What counts as empty, and the alert, stay as they are.

ExecuteLoginCommandAsync checks both inputs in a single condition, string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password), and shows one alert if either side is true. The condition stops at the first empty field it finds and then throws away which one it was. The alert text, ErrorUsernameOrPasswordCanNotBeIncorrectOrBlank, speaks of both fields at once, so once it is dismissed the user has to work out which one to go back to.

The Username and Password properties carry only the typed text. A page could bind to them and mark any empty field, but then both fields would be marked the moment the page opens, before the user has done anything. What is missing is the link to an attempt: a field deserves a mark because a login was tried and found it empty, and only this view model knows when that happens.

So I want two read-only flags, IsUsernameMissing and IsPasswordMissing, set by the validation itself. Each gets a private setter that goes through SetProperty, the same route the text properties take, so that a bound page hears about changes. SetProperty is used here with string fields only; it is probably generic, as helpers of that shape usually are, and the compiler settles that at once if I am wrong.

One other way would be separate alert texts, one per field. That needs new entries in Strings, probably with translations, and it still leaves the user with a message that disappears when it is dismissed. Another would be to refuse the login command until both fields hold text. The header comment says LoginCommand belongs to the base class, so that would mean reaching into shared behaviour, and it would take away the alert people get today. Flags add information without replacing anything.

In the validation I assign both flags first and then test them. It matters that these are two full assignments rather than flags set inside the existing condition: the || operator stops at the first true operand, so with both fields empty the password side is never evaluated. Assigning each flag on its own line means both fields are marked when both are empty. The test that follows is true in exactly the cases where the old condition was true, so no input changes from accepted to rejected or the other way round.

Take Username "anna" and Password "". Today the condition is true through its second operand, the alert appears, and nothing records that the username was fine. With the flags, IsUsernameMissing becomes false and IsPasswordMissing becomes true, the same alert appears, and the page can mark the password alone. With both values null or empty, both flags become true, where today the outcome cannot be told apart from the first case.

Whitespace deserves a word. A username of three spaces passes the check today, and the comment above the condition says so deliberately. I keep IsNullOrEmpty in the flags and in the setters, so such a username is not marked as missing and still goes on to the step. A flag that used a stricter rule than the check would mark a field that the attempt had in fact accepted, which would be worse than no mark.

The marks also have to go away at the right moment. If only the next attempt refreshed them, a user who had just typed a password would still see it flagged until pressing login again. So each text setter lowers its own flag when the new value is not empty. It touches only its own: typing a username says nothing about whether the password is still missing. The text is stored before the flag is lowered, so a listener that reacts to the flag reads the new text already.

The setters never raise a flag. If a user types a letter and deletes it again, the field is empty but unmarked until the next attempt, which keeps the flags true to their meaning. This matters for the line near the end of the method too, where Password is set to string.Empty once the step completes. If an empty value raised the flag, every successful login would leave the password marked as missing. I extend the comment there, because someone could later simplify the setter to a plain IsNullOrEmpty assignment and bring that in without noticing.

The flags are assigned before the alert is awaited, so the marks are already in place behind the dialog and remain after it closes. On an attempt with both fields filled they are both assigned false before the step is given the credentials, so no mark survives from an earlier try. Both start as false, which means a freshly opened page shows nothing.

This view model is registered in the bootstrapper together with LoginByUsernamePage, and neither the registration nor the constructor needs to change. The page will not look any different until it binds something to the new flags, for instance a border colour or a short hint beside the entry. That belongs to the page. Existing bindings to Username and Password keep working; the only thing they may notice is an additional change notification for a flag.

A test should pin down four attempts: both empty, only the username empty, only the password empty, and both filled, checking the two flags each time and that the alert comes up in the first three. It should then check that typing into a marked field lowers that flag and leaves the other alone, that setting a field to empty raises nothing, that a username of spaces is not marked, and that a completed login leaves IsPasswordMissing false although Password is empty by then.

@@ -3,7 +3,8 @@
  * through its "Default" route, timing that processing. The base class's LoginCommand calls
  * ExecuteLoginCommandAsync, which holds IsBusy true for the whole attempt. The Username and
  * Password properties raise change notifications through SetProperty so the view stays bound to
- * them.
+ * them. IsUsernameMissing and IsPasswordMissing tell the view which of the two fields a rejected
+ * attempt found empty, so it can mark that field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private string _username;
         private string _password;
 
+        /// <summary>
+        /// True when the last login attempt found the username empty and none was typed since.
+        /// </summary>
+        private bool _isUsernameMissing;
+
+        /// <summary>
+        /// True when the last login attempt found the password empty and none was typed since.
+        /// </summary>
+        private bool _isPasswordMissing;
+
         public LoginByTmcUsernameViewModel(
             Step step,
             ViewModelParameter parms) : base(step, parms)
@@ -57,6 +68,13 @@
             set
             {
                 SetProperty(ref _username, value);
+
+                // Typing a username lowers its mark; an empty value never raises it, because only
+                // a login attempt decides that the field is missing.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IsUsernameMissing = false;
+                }
             }
         }
 
@@ -69,6 +87,44 @@
             set
             {
                 SetProperty(ref _password, value);
+
+                // Same rule as for the username: text lowers the mark, an empty value leaves it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IsPasswordMissing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to mark the username field. Raised by a login attempt that finds the
+        /// username empty, lowered as soon as one is typed.
+        /// </summary>
+        public bool IsUsernameMissing
+        {
+            get
+            {
+                return _isUsernameMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isUsernameMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to mark the password field. Raised by a login attempt that finds the
+        /// password empty, lowered as soon as one is typed.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get
+            {
+                return _isPasswordMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isPasswordMissing, value);
             }
         }
 
@@ -79,8 +135,12 @@
                 IsBusy = true;
 
                 // Only null or empty values are rejected, so whitespace-only input is still passed
-                // to the step.
-                if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                // to the step. Both flags are assigned before the test, so that two empty fields
+                // are both marked and marks from an earlier attempt are refreshed.
+                IsUsernameMissing = string.IsNullOrEmpty(Username);
+                IsPasswordMissing = string.IsNullOrEmpty(Password);
+
+                if (IsUsernameMissing || IsPasswordMissing)
                 {
                     await AlertService.DisplayOKAlert(Strings.TitleLoginFailure, Strings.ErrorUsernameOrPasswordCanNotBeIncorrectOrBlank);
                     // The finally block still runs on this early return, so IsBusy is cleared
@@ -101,7 +161,8 @@
                 Logger.CompleteTimedEvent(eventId, "Processing", eventProperties);
 
                 // The password is cleared only after the step completes; if CompleteStep throws,
-                // it stays in the property.
+                // it stays in the property. Clearing it here does not mark the password as
+                // missing, since the setter never raises IsPasswordMissing.
                 Password = string.Empty;
             }
             finally
